The user view model tests check very little beyond the database table. Export is only checked through its notification and the file it feeds back into import, so a broken sheet layout would go unnoticed. Nothing checks that importing an untouched export changes nothing instead of duplicating users. Update and delete never check that the grid follows the table, and delete does not check that exactly one confirmation is asked. The export and import steps are also copied by hand in each test. The suite should cover these behaviours so the form's commands stay trustworthy.

The test class drives UserViewModel the way the form does. It sets the bound reactive properties, runs a command, then reads the users back with StoredUsers, which opens a fresh EfDbContext and orders by UserNumber. Notifications raised on MetroNotification are collected in a list. Each test gets a new database and its own temp folder, so tests can write workbooks freely.

There are two helpers today, AddUser and Select. Export and import have none. The one round-trip test sets ExportFilePath and awaits ExportClick.ExecuteAsync inline. It sets ImportFilePath and awaits ImportClick.ExecuteAsync inline too, and the error test repeats the import pair inside its foreach. Any new test that touches files would copy those lines again. So the first step is two small helpers: one that exports to a named file in the test's folder and returns the path, and one that imports from a path. Both keep the set-then-execute order the form uses. The existing tests then call them, and the ExportThenImport test still gets the same path back for its ClosedXML edits.

The biggest gap is that no test looks at the exported workbook. The round-trip test asserts only that the notification mentions users.xlsx. After that it edits cells it assumes exist: column 3 of row 2 holds the name, and row 3 is free for a new user. Only the import that follows shows those assumptions are right. If export wrote an extra blank row, or put the name somewhere else, the failure would show up as a confusing import result. I want a test that checks the layout directly. I can rely on a few things from the lines I already have. The sheet is named after the entity through nameof(User). Row 1 is the header row, because import reports "見出し行の項目名が正しくありません。" when those headers are wrong. With one user, row 2 is that user and row 3 is free. Column 3 holds the name.

For that test I add two users, 001 山田 and 002 佐藤, and export. Today the only check possible is the notification text. With the new test, the workbook must have exactly three used rows, a header and two users. The header cell over the name column must not be empty. Columns 3 of rows 2 and 3 must hold the two names. I don't want to pin down row order, so I sort the names with StringComparer.Ordinal before comparing. Under ordinal order 佐 (U+4F50) comes before 山 (U+5C71), so the expected sequence is 佐藤 then 山田.

I deliberately do not assert on the number column's cell text. Whether "001" ends up as a text cell or a number depends on how the export writes it, and the visible lines say nothing about that. A check on GetString of column 2 could fail for reasons that have nothing to do with the user list. Names are plain text and safe to compare. RowsUsed and IsEmpty are standard ClosedXML worksheet and cell members. The file already works with XLWorkbook and Worksheet, so no new import is needed. The file already has using System for StringComparer and System.Linq for Count.

The second gap is idempotence. The existing test name says blank-ID rows are added, which implies rows that do carry an ID update the user with that ID. The obvious risk is an import that adds every row, which would double the list each time a user exports and re-imports without editing. So a new test adds 001 山田 やまだ and 002 佐藤 さとう, takes a snapshot of number, name and kana, exports, then imports the same file. Afterwards the stored users must equal the snapshot, the grid must hold two rows, and the last notification must carry the title "ユーザーの読込完了". That title is the one the existing round-trip test already expects. Today nothing catches a duplicating import. With this test, four stored users instead of two fails at once. I give both users a kana because a null kana might come back as an empty string after a trip through a cell. That would make the test depend on a detail that is not the point of it.

The snapshot uses an anonymous type of UserNumber, UserName and UserKana, the three properties the file already reads from User. Two anonymous types with the same property names and types in the same order in the same assembly are the same type. That makes Assert.Equal over the two sequences a structural comparison, and StoredUsers fixes the order by UserNumber.

The update test stops at the table. It checks the names and the new kana but never that UserNumber survived. It also never checks that the grid shows the new name, and the grid is what the user looks at. I add three checks. StoredUsers()[1].UserNumber must still be "002"; the existing comment already says position 1 is user 002. The grid must contain a row named 鈴木, and it must not contain 佐藤. I do not assert that update raises no notification. The visible lines show only that add is silent below the cap, and update may well confirm itself to the user.

The delete theory sets the confirmation answer but never checks that the confirmation was raised. Now the handler also counts how often it runs. Both cases must see exactly one confirmation. That catches a delete that skips the question, and one that asks twice. The grid count must follow the table as well: with answer true both the table and the grid go to 0, and with false both stay at 1. I keep the existing StoredUsers assertion as it is.

The error-path test already checks the three messages in order and that the table is empty. I add one check that the grid is empty too. A failed import that still filled the grid from the half-read sheet would mislead the user even though nothing reached the database. The messages assertion does not change, and the loop over the three paths only switches to the import helper.

The header comment describes what the helpers do, so I extend it to mention the export and import helpers and what the new cases cover. The comment in the ExportThenImport test still holds, because the path it edits is the one the export helper returns.

I leave the free-edition cap test alone. It already pins the count at 40, the refusal and the notification text, and it has nothing to do with the sheet layout or the grid. I also avoid an import test that changes a user's number while keeping its ID. The lines I have suggest ID is the key, but they do not show it strongly enough to make that an expectation.

No production names change and nothing outside the test class depends on it, so the new private helpers are free to add. Every call they make already appears in the file in the same form: the reactive properties, ExecuteAsync on the async commands, Execute on the sync ones, and MetroConfirmation.Raised.

@@ -1,9 +1,11 @@
 /*
  * Tests UserViewModel's add, update and delete commands and its Excel export and import of users.
  * Each test runs on a new database with its own temp folder. The helpers set the bound properties
- * and then execute a command, as the form would. StoredUsers reads the table back through a new
- * context, ordered by UserNumber. Notifications are collected so a test can check both their text
- * and that none were raised.
+ * and then execute a command, as the form would; ExportTo and ImportFrom do the same for the file
+ * paths. StoredUsers reads the table back through a new context, ordered by UserNumber.
+ * Notifications are collected so a test can check both their text and that none were raised.
+ * Besides the table, the tests check that the grid follows it, that the exported sheet has one
+ * header row and one row per user, and that importing an unchanged export adds no copies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
             _viewModel.DataGridSelectedItem.Value = _viewModel.DataGridItemsSource.Single(x => x.UserName == name);
         }
 
+        private async Task<string> ExportTo(string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            _viewModel.ExportFilePath.Value = path;
+            await _viewModel.ExportClick.ExecuteAsync();
+            return path;
+        }
+
+        private async Task ImportFrom(string path)
+        {
+            _viewModel.ImportFilePath.Value = path;
+            await _viewModel.ImportClick.ExecuteAsync();
+        }
+
         [Fact]
         public void Add_StoresAUser_UntilTheFreeEditionsCapOf40()
         {
@@ -94,6 +110,10 @@
 
             Assert.Equal(new[] { "山田", "鈴木" }, StoredUsers().Select(x => x.UserName));
             Assert.Equal("すずき", StoredUsers()[1].UserKana);
+            Assert.Equal("002", StoredUsers()[1].UserNumber);
+            // The grid lists the new name in place of the old one.
+            Assert.Contains(_viewModel.DataGridItemsSource, x => x.UserName == "鈴木");
+            Assert.DoesNotContain(_viewModel.DataGridItemsSource, x => x.UserName == "佐藤");
         }
 
         [Theory]
@@ -104,21 +124,26 @@
             AddUser("001", "山田", "やまだ");
             Select("山田");
             // The handler answers the delete confirmation with the test's value, so the user is
-            // removed only when the answer is true.
-            _viewModel.MetroConfirmation.Raised += (_, e) => ((IConfirmation)e.Context).Confirmed = answer;
+            // removed only when the answer is true. It also counts how often it is asked.
+            var confirmations = 0;
+            _viewModel.MetroConfirmation.Raised += (_, e) =>
+            {
+                confirmations++;
+                ((IConfirmation)e.Context).Confirmed = answer;
+            };
 
             _viewModel.DeleteClick.Execute();
 
+            Assert.Equal(1, confirmations);
             Assert.Equal(answer ? 0 : 1, StoredUsers().Count);
+            Assert.Equal(answer ? 0 : 1, _viewModel.DataGridItemsSource.Count);
         }
 
         [Fact]
         public async Task ExportThenImport_UpdatesChangedUsers_AddsBlankIdRows_SkipsBlankNames()
         {
             AddUser("001", "山田", "やまだ");
-            var path = Path.Combine(_folder, "users.xlsx");
-            _viewModel.ExportFilePath.Value = path;
-            await _viewModel.ExportClick.ExecuteAsync();
+            var path = await ExportTo("users.xlsx");
             Assert.Contains("users.xlsx", (string)Assert.Single(_notifications).Content);
 
             using (var book = new XLWorkbook(path))
@@ -132,8 +157,7 @@
                 sheet.Cell(4, 2).SetValue("003");
                 book.Save();
             }
-            _viewModel.ImportFilePath.Value = path;
-            await _viewModel.ImportClick.ExecuteAsync();
+            await ImportFrom(path);
 
             // The expected result is that the existing user is renamed, the blank-ID row is added
             // and the nameless row is skipped, which leaves two users.
@@ -143,6 +167,44 @@
         }
 
         [Fact]
+        public async Task Export_WritesAHeaderRowAndOneRowPerUser()
+        {
+            AddUser("001", "山田", "やまだ");
+            AddUser("002", "佐藤", "さとう");
+
+            var path = await ExportTo("users.xlsx");
+
+            Assert.Contains("users.xlsx", (string)Assert.Single(_notifications).Content);
+            using (var book = new XLWorkbook(path))
+            {
+                var sheet = book.Worksheet(nameof(User));
+                // The header row comes first and each stored user follows on a row of its own,
+                // with the name in column 3, the column the import reads names from.
+                Assert.Equal(3, sheet.RowsUsed().Count());
+                Assert.False(sheet.Cell(1, 3).IsEmpty());
+                var names = new[] { sheet.Cell(2, 3).GetString(), sheet.Cell(3, 3).GetString() };
+                Assert.Equal(new[] { "佐藤", "山田" }, names.OrderBy(x => x, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public async Task ExportThenImport_OfAnUnchangedFile_LeavesTheUsersAsTheyWere()
+        {
+            AddUser("001", "山田", "やまだ");
+            AddUser("002", "佐藤", "さとう");
+            var before = StoredUsers().Select(x => new { x.UserNumber, x.UserName, x.UserKana }).ToList();
+
+            var path = await ExportTo("users.xlsx");
+            await ImportFrom(path);
+
+            // Every exported row carries the ID of its user, so importing the file again updates
+            // the same users rather than adding copies of them.
+            Assert.Equal(before, StoredUsers().Select(x => new { x.UserNumber, x.UserName, x.UserKana }));
+            Assert.Equal(2, _viewModel.DataGridItemsSource.Count);
+            Assert.Equal("ユーザーの読込完了", _notifications.Last().Title);
+        }
+
+        [Fact]
         public async Task Import_ReportsAWrongExtensionAMissingSheetAndWrongHeaders()
         {
             var noUserSheet = Path.Combine(_folder, "other.xlsx");
@@ -165,16 +227,16 @@
             // User sheet with the wrong header text.
             foreach (var path in new[] { Path.Combine(_folder, "users.csv"), noUserSheet, wrongHeaders })
             {
-                _viewModel.ImportFilePath.Value = path;
-                await _viewModel.ImportClick.ExecuteAsync();
+                await ImportFrom(path);
             }
 
             // Messages are expected in the same order as the files, with surrounding whitespace
             // trimmed.
             Assert.Equal(new[] { "ファイル名の拡張子が正しくありません。", "ファイルのシート名が正しくありません。", "見出し行の項目名が正しくありません。" },
                 _notifications.Select(x => ((string)x.Content).Trim()));
-            // None of the three files adds a user.
+            // None of the three files adds a user, to the table or to the grid.
             Assert.Empty(StoredUsers());
+            Assert.Empty(_viewModel.DataGridItemsSource);
         }
     }
 }
